Several promises the game makes about new rounds are never checked. The header says seeding Unity's random makes positions repeat, but no test grows the same seed twice and compares the results. Backspace is only tried with empty hands. Restart is only tried from a game-over screen loaded by hand, never after a real death. After scoring, no test checks that a goal and an item come back, or that the spawn points are handed out again. Each way a round begins should be shown to give a complete, fresh round, and the same seed should give the same round.

The file drives the whole game through Program.Play and the Round helpers. Almost every test leans on one promise from the header: seeding Unity's random before starting makes positions repeat. No test checks that promise. RoundGrowsTheWholeMazeThenPlacesGoalItemAndEnemies seeds with 1 and checks the shape of the maze: 400 distinct cells, every cell active, every cell missing at least one wall, two rooms. Those checks hold for any seed. If generation ever pulled from an unseeded source, such as the system clock or a System.Random, every test would still pass, and the seed-dependent ones would just become flaky.

The second gap is how rounds end and begin. A round can begin in three ways: the item is carried to the goal, Backspace is pressed, or Restart is chosen on the game-over screen. Each path has a test, and each covers only part of the new round.

CarryingTheItemToTheGoalScoresAndGrowsANewRound checks that the old maze, item, goal and enemies are gone. It checks that a new 400-cell maze grows, that three enemies appear and that the score reads "1". It never checks that a fresh goal and item are placed, so a new round with no target at all would pass.

BackspaceStartsANewRoundAndKeepsTheScore presses Backspace with nothing in hand. It checks that the maze, goal and enemies go and the score survives. It does not look at the item, and it never covers a player who is carrying the item when the round is thrown away, which is the case most likely to leave stale state behind.

Restart after a real death is not covered. EnemyShotsTakeHeartsUntilTheGameIsOver stops as soon as the scene is GameOver with curHealth 0. GameOverButtonsLoadTheMenuOrTheMaze loads the game-over scene by hand and only checks the active scene name after Restart. Neither checks what the player gets back after dying: hearts, score, goal, item and enemies.

SpawnManagerHandsEachEnemyItsSpawnPoint runs its loop over however many enemies the tag search returns. With zero enemies it passes without checking anything. It also only looks at the first round, not at enemies spawned into a later one.

My plan is one new test for the seed and stronger checks on the three ways a round begins. For the seed I add SameSeedGrowsTheSameRoundAndAnotherSeedDoesNot. A local Snapshot function reads mazeInstance through Round.Field, the same way the other tests do. It walks the 20 by 20 grid with the same i / 20, i % 20 mapping the growth test uses, and writes one character per wall slot: '0' for a missing wall and '1' for a present one. That gives 1600 characters. It then adds the goal, item and player positions, plus the positions of every room cell, each formatted with Vector3.ToString("F3"). Comparing strings keeps the assert short, and a failure prints both snapshots so the difference is easy to find.

I leave enemy positions out of the snapshot. The growth test shows enemies stand on the spawn points, which are fixed scene objects, so they would add no information. Because the wall part is always 1600 characters, the first separator in the snapshot must sit at index 1600. I assert that so the string format cannot quietly change shape. Then Round.Start(1) runs twice and the two snapshots must be equal. Round.Start(9), a seed no other test uses, must give a different snapshot.

That last check is not fragile. Two independently grown 20 by 20 mazes matching in all 1600 wall slots, and in goal and item positions, is not a real risk. The check is also what shows the seed reaches the generator at all. Round.Start probably seeds and restarts the program itself, since every later test calls it first, so calling it three times in one test should be safe.

I chose Round.Start over copying the InitState, Program.Start and Play("StartGame") sequence from the growth test. Round.Start is the entry point all the other tests rely on, so that is where repeatability matters.

In the carrying test I add checks after the existing score check. Exactly one Goal and one Target must exist again. Three enemies must exist, and each, in tag-search order, must hold the same spawnPoint Transform as the matching entry of gm.spawnPoints. I use Assert.Same on KillableEn.spawnPoint rather than comparing positions, because enemies may already be moving once the round can start. The identity of the spawn point is stable, while the position is not.

In the Backspace test the player first walks onto the item with Round.WalkTo, and I assert isCarrying is true so the setup is known to have worked. The score is then set to 2 and Backspace pressed. The existing check that the maze and goal are null now also includes the item, matching what the carrying test expects after scoring. Then isCarrying must be false. After regrowth, one Goal and one Target must exist beside the three enemies, and the score must still read "2".

As an example, take seed 7. Today a Backspace that forgot to clear the carry flag passes, because the player never carries anything. With the new lines it fails at Assert.False(player.isCarrying). A Backspace that grew a maze without placing a new item passes today. With the new lines it fails at Assert.Single for Target.

In the enemy-shot test, after the scene becomes GameOver with curHealth 0, I press Restart, assert MazeScene, play one frame and wait for Round.Manager.Generatingmaze to reach 3. I use Round.Manager instead of gm because the manager from before the load probably belongs to the old scene. The new player's Killable must have curHealth 3, and all three hearts must show fullHeart, the same way the existing assert checks one empty heart. One Goal, one Target and three enemies must exist, and the score must read "0".

For example, under the present lines a Restart that kept the dead player at 0 health, or carried a score of 1 over, would go unnoticed. Under the new lines it fails at the curHealth or score check.

The spawn-manager test moves its loop into a local function, HandedOut. The function first asserts three enemies, so an empty tag search can no longer pass. The loop itself is unchanged. HandedOut runs once after Round.Start(8) and again after Backspace plus regrowth, which shows the spawn points are handed out to the new enemies and not only the first ones.

Every existing assertion stays as it is, except the null check in the Backspace test, which gains the item. I only add steps after the existing checks or before them: the walk to the item in the Backspace test, and the Restart sequence at the end of the enemy-shot test. The header comment gains a sentence saying a repeated seed is checked and that every way a round begins is checked for a complete, fresh round. Nothing new is called beyond what the file already uses, apart from Vector3.ToString with a format string, string.IndexOf, and string.Concat and string.Join from the standard library.

@@ -5,7 +5,8 @@
  * them. Each test seeds Unity's random before starting so positions repeat, then checks scene
  * changes, maze growth, movement, shooting, damage, scoring or new rounds, reading private fields
  * through Round.Field. A scene load waits for the end of a frame, so loads are followed by
- * Play("").
+ * Play(""). A repeated seed is checked to grow the same round, and every way a new round begins
+ * (scoring, Backspace, Restart after game over) is checked to leave a complete, fresh round.
  */
 using System;
 using System.IO;
@@ -110,6 +111,34 @@
     }
 
     [Fact]
+    public void SameSeedGrowsTheSameRoundAndAnotherSeedDoesNot()
+    {
+        // One character per wall slot of the 20 by 20 grid ('0' open, '1' standing), then the goal,
+        // item, player and room cell positions. Enemies stand on fixed spawn points, so they add
+        // nothing.
+        string Snapshot()
+        {
+            var maze = Round.Field<Maze_Generator>(Round.Manager, "mazeInstance");
+            var walls = string.Concat(Enumerable.Range(0, 400).Select(i => maze.GetCell(new IntVector2(i / 20, i % 20)))
+                .SelectMany(cell => cell.cellWalls.Select(wall => wall == null ? '0' : '1')));
+            var goal = GameObject.FindGameObjectWithTag("Goal").transform.position;
+            var item = GameObject.FindGameObjectWithTag("Target").transform.position;
+            var rooms = string.Join(";", maze.Rooms.SelectMany(room => room.Cells).Select(cell => cell.transform.position.ToString("F3")));
+            return walls + "|" + goal.ToString("F3") + "|" + item.ToString("F3") + "|"
+                + Round.Player.transform.position.ToString("F3") + "|" + rooms;
+        }
+
+        Round.Start(1);
+        var first = Snapshot();
+        Assert.Equal(4 * 400, first.IndexOf('|'));
+        // Growing again from seed 1 repeats every wall and position. Seed 9 grows another maze.
+        Round.Start(1);
+        Assert.Equal(first, Snapshot());
+        Round.Start(9);
+        Assert.NotEqual(first, Snapshot());
+    }
+
+    [Fact]
     public void PlayerMovesFacesTheMouseAndSquishesOnlyInPlay()
     {
         UnityEngine.Random.InitState(2);
@@ -231,6 +260,20 @@
         Assert.Equal(Color.black, health.hearts[2].GetComponentInChildren<Light>().color);
         Round.Until(() => Scenes.Active == "GameOver");
         Assert.Equal(0, health.curHealth);
+
+        // Restart from the game-over screen starts over from nothing: a fresh maze with a goal,
+        // an item and three enemies, a player with three full hearts and a score of 0.
+        Program.Play("Restart");
+        Assert.Equal("MazeScene", Scenes.Active);
+        Program.Play("");
+        Round.Until(() => Round.Manager.Generatingmaze == 3);
+        var fresh = Round.Player.GetComponent<Killable>();
+        Assert.Equal(3, fresh.curHealth);
+        Assert.Equal(new[] { fresh.fullHeart, fresh.fullHeart, fresh.fullHeart }, fresh.hearts.Select(h => h.GetComponent<Renderer>().material));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Goal"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Target"));
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.Equal("0", Scenes.Score.text);
     }
 
     [Fact]
@@ -260,6 +303,12 @@
         Assert.Equal(400, Round.Field<Maze_Generator>(gm, "mazeInstance").activeCells.Distinct().Count());
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
         Assert.Equal("1", Scenes.Score.text);
+        // The new round places a fresh goal and item, and hands each new enemy its spawn point.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Goal"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Target"));
+        var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        for (int i = 0; i < enemies.Length; i++)
+            Assert.Same(gm.spawnPoints[i], enemies[i].GetComponent<KillableEn>().spawnPoint);
     }
 
     [Fact]
@@ -268,14 +317,23 @@
         var gm = Round.Start(7);
         var maze = Round.Field<Maze_Generator>(gm, "mazeInstance");
         var goal = GameObject.FindGameObjectWithTag("Goal");
+        var item = GameObject.FindGameObjectWithTag("Target");
+        var player = Round.Player.GetComponent<Player>();
+        // The player carries the item when Backspace is pressed, so the old round must also let
+        // go of a carried item.
+        Round.WalkTo(item.transform.position);
+        Assert.True(player.isCarrying);
         // The score is set directly. After Backspace the new round shows it unchanged.
         gm.score = 2;
         Program.Play("Backspace");
         Program.Play("");
-        Assert.True(maze == null && goal == null);
+        Assert.True(maze == null && item == null && goal == null);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.False(player.isCarrying);
         Round.Until(() => gm.Generatingmaze == 3);
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Goal"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Target"));
         Assert.Equal("2", Scenes.Score.text);
     }
 
@@ -283,10 +341,21 @@
     public void SpawnManagerHandsEachEnemyItsSpawnPoint()
     {
         var gm = Round.Start(8);
-        var enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        // Each enemy, in the order the tag search returns them, must hold the very same Transform
-        // as the matching entry of spawnPoints.
-        for (int i = 0; i < enemies.Length; i++)
-            Assert.Same(gm.spawnPoints[i], enemies[i].GetComponent<KillableEn>().spawnPoint);
+        // There must be three enemies, and each, in the order the tag search returns them, must
+        // hold the very same Transform as the matching entry of spawnPoints.
+        void HandedOut()
+        {
+            var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            Assert.Equal(3, enemies.Length);
+            for (int i = 0; i < enemies.Length; i++)
+                Assert.Same(gm.spawnPoints[i], enemies[i].GetComponent<KillableEn>().spawnPoint);
+        }
+
+        HandedOut();
+        // A new round from Backspace hands the spawn points out again, to the new enemies.
+        Program.Play("Backspace");
+        Program.Play("");
+        Round.Until(() => gm.Generatingmaze == 3);
+        HandedOut();
     }
 }
